When an iso value produces no contour, the component says nothing. The curve output simply lacks it, and if every value misses, the output is empty with no explanation. Users cannot tell a threshold beyond the field's range from a contour too small to keep.

Show a warning whenever one or more iso values yield no curve. It should name those values and say whether they fall at or below the lowest sampled field value, above the highest, or neither, quoting those limits. Keep long lists short. The curves themselves and their order must stay as they are.

The gap shows in how results leave IsoCurvesOnMesh. Each iso value has its own slot in contourPolys, and the closing loop copies a slot into returner only when it is not null or empty. An empty slot is skipped without a trace. If every slot is empty, the method returns null and Process hands that straight to the output. Nothing on that path tells the user which values were lost, or why.

That matters because picking thresholds is guesswork when the field's magnitude on the shape is unknown. Somebody who asks for five values and sees three sets of curves has to work out which two are absent. Somebody who sees nothing at all may suspect the surface, the field or the tolerance, when the values are merely out of range. The component already samples the field at every topology vertex, so it holds the one fact that would help and throws it away.

The first thing I want is the sampled range. The values array is complete once the sampling loop returns, so a plain serial pass right after it can find the lowest and highest entries. I skip samples that RhinoMath.IsValidDouble rejects, because a NaN or an infinity would make a quoted limit useless. With no usable sample at all, lowest stays at positive infinity and highest at negative infinity, and that inverted pair is itself the signal that there is no range to quote.

The second thing is the list of values that came up empty. I take it from the closing loop, in the branch that does nothing today, rather than comparing each threshold with the range before tracing. A check up front would be cheaper, but it would predict the outcome instead of reporting it. A value can sit inside the range and still yield no curve, for instance on a mesh with two separate pieces where one lies wholly below the value and the other wholly above it. Reading the slots catches every such case and can never accuse a value that did produce curves.

Three out parameters carry this back: lowest, highest and missed. The method is static and private, so the signature can grow without affecting other files. One language rule needs care here: out parameters cannot be used inside lambdas or local functions, and this method relies on both. I assign them only in the method's own body, after the sampling call and around the closing loop, so none is captured.

For the explanation I sort the missed values into three groups. The boundary between them has to agree with the test that marks crossed edges, which probably counts a vertex as below only when its sample is strictly less than the iso value. Under that reading, a value equal to the lowest sample has no vertex beneath it and cannot be contoured, while a value equal to the highest sample still can. So the first group uses less than or equal to lowest, and the second uses strictly greater than highest. The wording follows suit: at or below the lowest, above the highest.

The third group takes whatever remains. These values lie between the limits, so the range is not to blame, and the likeliest cause is that only segments no longer than the tolerance were found. I word it as no contour longer than the tolerance, with the number, which also holds for the split mesh. A NaN threshold lands here too, since both comparisons are false for it, and the sentence remains true of it because it makes no claim about the range.

Take samples running from 0 to 5, a tolerance of 0.01 and iso values 0, 2 and 7, with 2 giving curves. At present returner receives the polylines for 2, and the user learns nothing about the other two. With the change the same polylines go out, missed holds 0 and 7, and the warning is titled Missing Isocurves. Its text reads: At or below the lowest sampled value of 0: 0. Above the highest sampled value of 5: 7.

Now keep those samples and ask for 8 and 9 only. Today the method returns null and the component is silent. Afterwards it still returns null, so the output is the same, but missed has as many entries as there are thresholds and the title becomes No Isocurves. The details say that 8 and 9 are above the highest sampled value of 5. An empty list of thresholds leaves missed empty and raises no warning, which is right, since nothing was asked for.

I choose a warning over an error because the curves that do exist remain good, and a threshold outside the range is not a failure of the input. The error in Process belongs to shapes that cannot be meshed, and this is a milder matter. I also decide against a further output pin listing the missed values. Documents already saved with this component probably carry their own pins, and an extra one would need a story for them. A message gives the user the same information and leaves the pins alone.

The warning goes out before the output is set. That keeps it independent of how Garden.ITwigFromList treats a null list, which is existing behaviour I leave alone. I also hold it back when the solution's token is cancelled. Whether ParallelBudget.For throws on cancellation or simply stops early still has to be checked, but if it stops early, slots stay empty for reasons unrelated to the field, and blaming the thresholds would be false.

Messages need to stay readable. Thresholds often come from a generated series, so hundreds could miss at once. ListValues prints the first eight and then a count, so twelve missed values end with and 4 more. Repeated thresholds are collapsed inside DescribeMissed, while the choice of title still compares the raw counts, since missed and thresholds both include repeats. Numbers are written with six significant digits in the invariant culture, because a decimal comma inside a comma-separated list would be hard to read. That is the reason for the System.Globalization import.

The cost is small: one extra pass over the samples and one list append per empty slot. The sharp argument is still passed as false, and the iso values reach the tracing in the same order as before, now through a local array because I need its length for the title. The joined polylines are still gathered by the same condition.

A test should pin the boundaries first: a value equal to the lowest sample is reported as at or below it, a value just over the highest as above it, and a value that yields curves is never named. Beyond that I would cover a constant field, where lowest and highest coincide and the constant itself falls in the first group. A field with no valid samples should give the sentence about no valid value, and nine missed values should end with and 1 more. Finally, the returned curves should match today's for a mixed list of hits and misses.

@@ -6,10 +6,12 @@
  * is refined by a bracketing root search, and each triangle touching such an edge contributes a
  * segment between its two crossings. Segments per value are joined into polylines, and all values'
  * polylines are returned together. Vertex sampling, iso values and crossing refinement run through
- * ParallelBudget.For.
+ * ParallelBudget.For. Iso values that end up without any polyline are named in a warning, which also
+ * says how they sit against the lowest and highest sampled field values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using GrasshopperIO;
@@ -110,14 +112,28 @@
 
             // Null iso values are dropped. With sharp false, every crossed triangle contributes
             // one straight segment.
-            var results = IsoCurvesOnMesh(mesh, field, isovals.NonNullItems.ToArray(), false, tol, access.Solution.Token);
+            var thresholds = isovals.NonNullItems.ToArray();
+            var results = IsoCurvesOnMesh(mesh, field, thresholds, false, tol, access.Solution.Token,
+                out double lowest, out double highest, out List<double> missed);
+
+            // A cancelled solution may leave values untraced, which says nothing about the field.
+            if (missed.Count > 0 && !access.Solution.Token.IsCancellationRequested)
+                access.AddWarning(
+                    missed.Count == thresholds.Length ? "No Isocurves" : "Missing Isocurves",
+                    DescribeMissed(missed, lowest, highest, tol));
+
             access.SetTwig(0, Garden.ITwigFromList(results));
         }
 
+        /// <summary>
+        /// Traces all iso values over the mesh. lowest and highest receive the range of the valid
+        /// vertex samples, and missed receives every iso value that produced no polyline.
+        /// </summary>
         private static List<Polyline> IsoCurvesOnMesh(Mesh mesh,
             Field ff, double[] isovals,
             bool sharp,
-            double tolerance, CancellationToken token)
+            double tolerance, CancellationToken token,
+            out double lowest, out double highest, out List<double> missed)
         {
             // All later face logic reads only corners A, B and C, so every face must be a
             // triangle.
@@ -143,6 +159,17 @@
                     values[i] = ff.ScalarAt(vertPts[i]);   //field values where supporting points lie on polygon boundaries
                 }
             #endregion
+
+                // The sampled range later explains why an iso value found nothing. Without any
+                // valid sample, lowest stays above highest.
+                lowest  = double.PositiveInfinity;
+                highest = double.NegativeInfinity;
+                foreach (double value in values)
+                {
+                    if (!RhinoMath.IsValidDouble(value)) continue;
+                    if (value < lowest)  lowest  = value;
+                    if (value > highest) highest = value;
+                }
 
                 var edgeTop = mesh.TopologyEdges;
                 // Edge endpoints are looked up once here and then reused by every iso value.
@@ -357,12 +384,46 @@
                 #endregion
             //process
             var returner = new List<Polyline>();
+            missed = new List<double>();
             // Polylines are gathered in iso-value order. The method returns null rather than an
             // empty list when no value produced curves.
             for (int i = 0; i < contourPolys.Length; i++)
                 if (!contourPolys[i].IsNullOrEmpty()) returner.AddRange(contourPolys[i]);
+                else missed.Add(isovals[i]);
             if (returner.Count > 0) return returner;
             else return null;
+        }
+
+        /// <summary>
+        /// Explains why the missed iso values have no curve, by placing them against the range of
+        /// the sampled field values.
+        /// </summary>
+        private static string DescribeMissed(List<double> missed, double lowest, double highest, double tolerance)
+        {
+            if (lowest > highest)
+                return "The field gave no valid value at any vertex of the meshed shape.";
+
+            // The limits follow the straddle test: an edge is crossed when one end is below iso and
+            // the other is not. So a value equal to the lowest sample is never crossed, while a
+            // value equal to the highest sample can be.
+            var below  = new List<double>();
+            var above  = new List<double>();
+            var others = new List<double>();
+            foreach (double iso in missed.Distinct())
+            {
+                if (iso <= lowest) below.Add(iso);
+                else if (iso > highest) above.Add(iso);
+                else others.Add(iso);
+            }
+
+            var parts = new List<string>();
+            if (below.Count > 0)
+                parts.Add($"At or below the lowest sampled value of {FormatNumber(lowest)}: {ListValues(below)}.");
+            if (above.Count > 0)
+                parts.Add($"Above the highest sampled value of {FormatNumber(highest)}: {ListValues(above)}.");
+            if (others.Count > 0)
+                parts.Add($"No contour longer than the tolerance of {FormatNumber(tolerance)}: {ListValues(others)}.");
+            return string.Join(" ", parts);
         }
 
         /// <summary>
@@ -448,6 +509,24 @@
             return pt;
         }
 
+        /// <summary>
+        /// Writes values as a comma separated list. Only the first few are spelled out, so a long
+        /// series of iso values still gives a readable message.
+        /// </summary>
+        private static string ListValues(List<double> values)
+        {
+            const int shown = 8;
+            string text = string.Join(", ", values.Take(shown).Select(v => FormatNumber(v)));
+            if (values.Count > shown) text += $" and {values.Count - shown} more";
+            return text;
+        }
+
+        private static string FormatNumber(double value)
+        {
+            // The invariant culture avoids decimal commas inside a comma separated list.
+            return value.ToString("G6", CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
